The resource picker on the assignment view takes its entries from the project once, when the view loads. Someone added to the project later cannot be picked, a renamed resource keeps the old name, and a deleted one can still be chosen. Since the picker is the only filter on this chart, planners have to reopen the view to see the real team. The picker should follow the project's users while the view is open, and keep the current choice where that user still exists. If the chosen user is gone, the view should go back to "All Resources".

The combo cmbUsers gets its entries in the Load handler and nowhere else that I am touching: it is cleared, the synthetic "All Resources" entry with id 0 goes in, then every element of Projectobject.Users, and finally index 0 is selected. After that the view reacts to the project only through update_Tick, which stops the timer and calls UserSelected with the id of whatever is selected. The rows are rebuilt, but the list of choices is not looked at again.

A concrete case shows the gap. Suppose the project has Welder with id 1 and Painter with id 2 when the view loads, so the combo holds three entries. A Fitter with id 3 is then added. Projectobject_UpdateScreen starts the timer, the tick rebuilds the rows, and the combo still offers three entries. With the new code the same tick finds that the users differ from what the combo was filled from, refills it, and there are four.

Deletion is worse than addition. If Painter is selected and then removed from the project, the present tick keeps calling UserSelected(2) for a user the project no longer has, which probably leaves an empty chart under a name that means nothing. In the new code the refill looks for id 2, does not find it, leaves the selected index at 0, and the tick goes on to call UserSelected(0).

The simplest answer would be to refill the combo on every tick. I don't want that, because ticks follow every project update, including ordinary date changes, and refilling a list that has not changed is wasted work and a possible flicker. So I compare first and refill only when there is a difference.

The comparison has a trap. The combo holds the User objects themselves, and a rename most likely changes the Name on that same object. Comparing the combo's items with the project's users would then compare an object with itself and never see the rename, while the control goes on showing the text it took earlier. I therefore keep a separate copy of the ids and names as they were when the combo was last filled, in shownUsers, and compare the project against that with SequenceEqual. Pairs of int and string compare by value, so this needs no comparer of its own, only the System.Collections.Generic import.

Because the sequence is compared in order, a reordering of the project's users also counts as a change. That is what I want, since the combo lists them in project order today and should keep doing so.

Selection has to be carried by id and not by index. If Welder is deleted while Painter is selected, Painter moves from index 2 to index 1; restoring index 2 would be wrong or out of range. FillUsers takes the id to select and uses the position that Items.Add returns for the matching user. Id 0 needs no search, because index 0 is the default, and this is also how Load gets the result it has now: it passes 0 and "All Resources" is selected.

Refilling at run time brings a problem that Load never had. The SelectedIndexChanged handler returns early only while loaded is false, and by now it is true. Setting the index during a refill would start a full row rebuild from inside the refill, right before the tick does its own, and an event raised while nothing is selected would hit the cast and fail on null. I add a fillingUsers flag, set around the refill and reset in a finally block, and the handler checks it together with loaded. Reusing loaded for this would be shorter, but it also gates the drag and scale handlers, and I would rather not give it a second meaning.

The tick alone may not be enough. It depends on the project raising its update notification when users change, and I still have to check that every way of editing users does so. Opening the combo is the moment when the list matters, so I also handle its DropDown event: if the users have changed, the list is refilled just before it is shown, and the timer is started so the rows follow. When nothing has changed, opening the list costs one comparison and rebuilds nothing.

There is also the reverse situation, where a tick arrives while the list is already open. Replacing the entries under the mouse would lose the highlighted line and might make the user click the wrong name. The tick therefore leaves an open list alone and only rebuilds the rows. So that the change is not forgotten, the DropDownClosed handler checks again and starts the timer if the list is still out of date. If the user picked an entry that has just been deleted, the following tick falls back to "All Resources" as in the other cases.

In Load I set ValueMember and DisplayMember before filling, not between filling and selecting, so that the shared method can both fill and select. The members stay set afterwards, so later refills do not need to touch them. The two new event handlers check loaded, which keeps them quiet until Load has run to its end.

For callers nothing moves. The container creates the view with its parameterless constructor and calls UpdateTimelineCalendar and UpdateGantt, and the view tests call UserSelected(0) directly in place of the timed refresh; all of those keep their signatures. What someone at the screen will notice is the up-to-date list, the return to "All Resources" when the chosen user disappears, and a row rebuild shortly after the list is opened if the users had changed.

Tests should pin down five things on a loaded view. A user added to the project appears in the combo after the tick, behind "All Resources" and in project order. A user renamed on the same object shows the new name, which is the case a naive comparison misses. With Painter selected, deleting Welder keeps id 2 selected, and deleting Painter selects id 0. And a tick with unchanged users leaves the combo's items alone, which can be checked by seeing that the "All Resources" entry is still the same object.

The comment at the top of the class speaks only of a refill on load, so it needs a sentence on the later ones, and the comment on the SelectedIndexChanged handler needs to name the second reason for ignoring the event. The remark on update_Tick about the cast still holds, because a refill always ends with one of the User entries selected.

@@ -3,7 +3,9 @@
  * picked in a combo box. On load the combo is refilled with an "All Resources" entry (id 0) plus
  * the project's users, then the timeline and menu are set up and rows are built by UserSelected.
  * Project update notifications restart a 300 ms timer, and its tick rebuilds the rows once, so a
- * burst of updates costs one rebuild. Moving or resizing a bar sets Allow to false on the
+ * burst of updates costs one rebuild. The tick, and opening the combo, also refill the combo when
+ * the project's users have changed since it was last filled; the selected user stays selected, or
+ * "All Resources" is selected if that user is gone. Moving or resizing a bar sets Allow to false on the
  * control's change; the handlers instead snap the new date by the AutoAdjust setting and write it
  * back through BaseGantt.DataChanged after ReadyForUndo. The loaded flag keeps handlers idle until
  * Load has finished.
@@ -12,6 +14,7 @@
 using ObroBex.ProjectEngine;
 using ObroBex.classes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -51,6 +54,17 @@
         DateTime TimeStart = DateTime.MinValue;
         DateTime TimeFinish = DateTime.MinValue;
 
+        /// <summary>
+        /// Ids and names of the project's users as they were when the combo was last filled. This
+        /// is a copy, because the combo holds the User objects themselves and a rename on such an
+        /// object could not be told from the items.
+        /// </summary>
+        private List<KeyValuePair<int, string>> shownUsers = new List<KeyValuePair<int, string>>();
+        /// <summary>
+        /// True while FillUsers runs, so that its own selection changes do not rebuild rows.
+        /// </summary>
+        private bool fillingUsers = false;
+
         GridNode TopNode = null;
 
         public UCAssignmentView()
@@ -85,6 +99,10 @@
             update.Interval = 300;
             update.Stop();
             update.Tick += new EventHandler(update_Tick);
+
+            // Keep the resource list in step with the project's users
+            cmbUsers.DropDown += new EventHandler(cmbUsers_DropDown);
+            cmbUsers.DropDownClosed += new EventHandler(cmbUsers_DropDownClosed);
           
             CurrentView = MasterUserPlanGantt;
          
@@ -95,11 +113,17 @@
         /// <summary>
         /// Stops first so each start gives exactly one rebuild. The cast needs the selected item to
         /// be a User, which holds once Load has replaced the designer's placeholder strings.
+        /// The combo is brought up to date first, so the rows are built for a user that exists.
         /// </summary>
         void update_Tick(object sender, EventArgs e)
         {
 
             update.Stop();
+
+            // An open list is not changed under the mouse; cmbUsers_DropDownClosed catches up.
+            if (!cmbUsers.DroppedDown)
+                RefreshUsers();
+
             UserSelected((cmbUsers.SelectedItem as User).Userid);
         }
 
@@ -147,21 +171,11 @@
         {
             Projectobject.UpdateScreen += new Project.LinesUpdated(Projectobject_UpdateScreen);
             OptainLicense(MasterUserPlanGantt);
-            this.cmbUsers.Items.Clear();
-
-            // Synthetic entry; UserSelected treats id 0 as "no filter".
-            var useall = new User() { Name = "All Resources", Userid = 0 };
-            this.cmbUsers.Items.Add(useall);
-
-            for (int i = 0; i < Projectobject.Users.Count; i++)
-            {
-                this.cmbUsers.Items.Add(Projectobject.Users[i]);
-            }
 
             this.cmbUsers.ValueMember = "Userid";
             this.cmbUsers.DisplayMember = "Name";
 
-            this.cmbUsers.SelectedIndex = 0;
+            FillUsers(0);
 
           
 
@@ -173,6 +187,85 @@
             UserSelected(0);
 
             loaded = true;
+        }
+
+        /// <summary>
+        /// Refills the combo with "All Resources" and the project's users, in the project's order,
+        /// and selects the user with the given id. "All Resources" is selected for id 0 and when
+        /// no user has the id any more.
+        /// </summary>
+        private void FillUsers(int selectedId)
+        {
+            fillingUsers = true;
+            this.cmbUsers.BeginUpdate();
+            try
+            {
+                this.cmbUsers.Items.Clear();
+
+                // Synthetic entry; UserSelected treats id 0 as "no filter".
+                var useall = new User() { Name = "All Resources", Userid = 0 };
+                this.cmbUsers.Items.Add(useall);
+
+                var selectedIndex = 0;
+                foreach (User user in Projectobject.Users)
+                {
+                    var index = this.cmbUsers.Items.Add(user);
+                    if (selectedId != 0 && user.Userid == selectedId)
+                        selectedIndex = index;
+                }
+
+                this.cmbUsers.SelectedIndex = selectedIndex;
+                shownUsers = ReadUsers();
+            }
+            finally
+            {
+                this.cmbUsers.EndUpdate();
+                fillingUsers = false;
+            }
+        }
+
+        private List<KeyValuePair<int, string>> ReadUsers()
+        {
+            return Projectobject.Users.Select(user => new KeyValuePair<int, string>(user.Userid, user.Name)).ToList();
+        }
+
+        /// <summary>
+        /// True when users were added, removed, renamed or reordered since the combo was filled.
+        /// </summary>
+        private bool UsersChanged()
+        {
+            return !ReadUsers().SequenceEqual(shownUsers);
+        }
+
+        /// <summary>
+        /// Refills the combo only if the users have changed, keeping the selected user by id.
+        /// Returns true when it was refilled; the rows are left to the caller.
+        /// </summary>
+        private bool RefreshUsers()
+        {
+            if (!UsersChanged()) return false;
+
+            FillUsers((cmbUsers.SelectedItem as User).Userid);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the list up to date just before it is shown, and lets the timer rebuild the rows
+        /// if anything was different.
+        /// </summary>
+        private void cmbUsers_DropDown(object sender, EventArgs e)
+        {
+            if (loaded && RefreshUsers())
+                update.Start();
+        }
+
+        /// <summary>
+        /// Picks up changes that a tick left alone because the list was open.
+        /// </summary>
+        private void cmbUsers_DropDownClosed(object sender, EventArgs e)
+        {
+            if (loaded && UsersChanged())
+                update.Start();
         }
 
         void Projectobject_UpdateScreen()
@@ -536,11 +629,12 @@
         }
 
         /// <summary>
-        /// Ignored until Load completes, because Load builds the first view itself.
+        /// Ignored until Load completes, because Load builds the first view itself, and while the
+        /// combo is being refilled, because the timer rebuilds the rows then.
         /// </summary>
         private void cmbUsers_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (loaded)
+            if (loaded && !fillingUsers)
                 UserSelected((cmbUsers.SelectedItem as User).Userid);
         }
 
